PromotionEmbedded spells out simple things at length. The rule for when its held list of promotion items is kept, cleared or fetched again is split between the PromotionItems getter and the nested RealmHelper, so neither half can be understood alone. Around that sit imports that serve no purpose, a warning suppression that covers no field, a constructor default that never takes effect, and two spellings of the same Realm names. Simplify the class so the list rule reads in one place and the noise is gone. Reading, copying into a Realm, JSON mapping and existing callers must behave exactly as today.

The heart of this class is one private field, _promotionItems, and the rule around it. A non-null value is returned as it stands, and a null value makes the PromotionItems getter fetch a list through GetListValue and keep it. That rule is small, but it currently lives in two classes. The getter owns the fetching half, and CopyToRealm in the nested RealmHelper owns the clearing half by reaching into target._promotionItems.

The split matters because the two halves depend on each other in a way that is easy to break. CopyToRealm takes the held list into a local, sets the field to null, and only then reads target.PromotionItems. If someone reorders those steps, the getter hands back the very list that is being copied from, and the items are populated into themselves. The comment in the helper says so, but the code that makes it true is in the getter, in another class.

I want both halves next to each other in the class that owns the field. So I add a private method, MoveItemsToRealm, directly below the property, and put the take, clear and populate steps there in the same order, with the warning about ordering kept. CopyToRealm then only casts the instance and delegates, passing update and skipDefaults through. The cast stays in the helper because the helper is what receives an IRealmObjectBase.

Another route would be to leave the steps in the helper and call GetListValue there directly, so that the getter is not involved and the order stops mattering for the target list. I decide against it. The field would still have to be cleared, the list name would be needed in a second place, and the freshly fetched list would no longer be cached by the copy itself, whereas today reading the property during the copy leaves it in the field.

The getter itself is a null check, an assignment and a return, which is one coalescing expression. I write it as the field, or else the assignment of the fetched list to the field. I use the plain ?? operator with a parenthesised assignment rather than the compound ??= form, because that form needs a newer language version and I have not confirmed which one the project builds with. The lookup name becomes nameof(PromotionItems), which evaluates to the same string, "PromotionItems", so the property name is no longer repeated as a string literal. The JsonProperty attribute and its promotions field name are untouched.

Take an object built with a list of two items, A and B, and copied with update false and skipDefaults true. Today the local receives that list, the field becomes null, the getter fetches the list for "PromotionItems" and stores it, and PopulateCollection gets the two-item list, the fetched list, false and true. With the new lines the local in MoveItemsToRealm receives the same list, the field is cleared at the same point, and PopulateCollection gets the same four arguments. Afterwards the field holds the fetched list in both cases.

Now take an object made with the parameterless constructor whose PromotionItems has never been read. The field is null, so the local is null, and PopulateCollection is called today with a null source and the fetched list. I keep that call exactly as it is instead of adding a check, because how a null source is treated is the Realm library's business and this work should not alter it. If the property has been read beforehand, the field already holds the fetched list and that list is the source, again in both forms.

The constructors carry two pieces of noise. The pragma disables warnings 414, 169 and 649, which concern unused or unassigned fields, yet it begins after the _promotionItems declaration and is restored before the constructor body, so no field falls inside it. The second constructor declares promotionItems = null, but a call with no arguments always binds to the parameterless constructor, which needs no default filled in. The default therefore never applies in an ordinary call, and dropping it leaves new PromotionEmbedded() and new PromotionEmbedded(list) compiling and resolving as they do now. Only code inspecting the parameter by reflection could tell the difference, and I expect none does. The parameterless constructor has to remain, since CreateInstance calls it.

Names are spelled inconsistently as well. Preserve, IRealmObjectBase and ManagedAccessor come from the Realms namespace, which is already imported, and the short form of Preserve sits on the constructor while the class attribute and CopyToRealm write it in full. I use the short form for these. One qualified name has to stay: Realms.CollectionExtensions. On newer .NET targets System.Collections.Generic has a type called CollectionExtensions too, and with both namespaces imported the short name would be ambiguous.

The nested class name in the Woven attribute also stays qualified as PromotionEmbedded.RealmHelper. An attribute placed on a class is resolved outside the class body, so the bare nested name would not be found there. With CopyToRealm reduced to a single call, CreateInstance and CreateAccessor suit the same expression form: one returns a new PromotionEmbedded, the other returns null, exactly as before.

For the imports, I take out the non-generic System.Collections and the ones for code analysis, compiler services, constrained execution, versioning and security, since nothing in the class needs them. System.Collections.Generic and System.Linq remain. I leave the Covers and Magazines imports alone, because whether they supply a type used here depends on where the models are declared, which still has to be checked before anyone touches them. A build settles whether the smaller set is enough.

No result should change, so tests should pin the present behaviour. One should check that a list passed to the constructor comes back as the same reference before the object is added to a Realm. Another should add an object with two items to a Realm and check that PromotionItems then holds both, in order, and is no longer the original list. That second check is the one that catches a wrong order in MoveItemsToRealm. A third should add an object built without a list and expect an empty collection, provided that is confirmed as what the library gives today.

@@ -9,19 +9,13 @@
 using DorleVan.Models.Magazines;
 using Realms;
 using Realms.Weaving;
-using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Runtime.CompilerServices;
-using System.Runtime.ConstrainedExecution;
-using System.Runtime.Versioning;
-using System.Security;
 using Newtonsoft.Json;
 
 namespace DorleVan.Models.Promotions
 {
-    [Realms.Preserve(AllMembers = true)]
+    [Preserve(AllMembers = true)]
     [Woven(typeof(PromotionEmbedded.RealmHelper))]
     public sealed class PromotionEmbedded : RealmObject, System.ICanBeCopied<PromotionEmbedded>
     {
@@ -30,14 +24,13 @@
         /// means the getter must fetch it again.
         /// </summary>
         private IList<PromotionItem> _promotionItems;
-        #pragma warning disable 414, 169, 649
+
         [Preserve]
         public PromotionEmbedded()
-        #pragma warning restore 414, 169, 649
         {
         }
 
-        public PromotionEmbedded(IList<PromotionItem> promotionItems = null)
+        public PromotionEmbedded(IList<PromotionItem> promotionItems)
         {
             this._promotionItems = promotionItems;
         }
@@ -45,36 +38,30 @@
         [JsonProperty("promotions")]
         [Preserve]
         [WovenProperty]
-        public IList<PromotionItem> PromotionItems
+        public IList<PromotionItem> PromotionItems =>
+            // Only a null cache triggers a fetch, so a list passed to the constructor is
+            // returned as it is until MoveItemsToRealm clears it.
+            this._promotionItems ?? (this._promotionItems = GetListValue<PromotionItem>(nameof(PromotionItems)));
+
+        /// <summary>
+        /// Populates the Realm-backed list from the items held while the object was unmanaged.
+        /// </summary>
+        private void MoveItemsToRealm(bool update, bool skipDefaults)
         {
-            get
-            {
-                // Only a null cache triggers a fetch, so a list passed to the constructor is
-                // returned as it is until CopyToRealm clears it.
-                if (this._promotionItems == null)
-                {
-                    this._promotionItems = GetListValue<PromotionItem>("PromotionItems");
-                }
-                return this._promotionItems;
-            }
+            var promotionItems = this._promotionItems;
+            // Clearing must come before reading PromotionItems, otherwise the getter would
+            // return the same constructor list and the items would be populated into
+            // themselves rather than into the Realm list.
+            this._promotionItems = null;
+            Realms.CollectionExtensions.PopulateCollection(promotionItems, this.PromotionItems, update, skipDefaults);
         }
 
         [Preserve]
         private class RealmHelper : IRealmObjectHelper
         {
-            [Realms.Preserve]
-            public void CopyToRealm(Realms.IRealmObjectBase instance, bool update, bool skipDefaults)
-            {
-                var target = (PromotionEmbedded)instance;
-
-
-                var promotionItems = target._promotionItems;
-                // Clearing must come before reading PromotionItems, otherwise the getter would
-                // return the same constructor list and the items would be populated into
-                // themselves rather than into the Realm list.
-                target._promotionItems = null;
-                Realms.CollectionExtensions.PopulateCollection(promotionItems, target.PromotionItems, update, skipDefaults);
-            }
+            [Preserve]
+            public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults) =>
+                ((PromotionEmbedded)instance).MoveItemsToRealm(update, skipDefaults);
 
             [Preserve]
             public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out object value)
@@ -85,16 +72,10 @@
             }
 
             [Preserve]
-            public IRealmObjectBase CreateInstance()
-            {
-                return new PromotionEmbedded();
-            }
+            public IRealmObjectBase CreateInstance() => new PromotionEmbedded();
 
-            [Realms.Preserve]
-            public Realms.ManagedAccessor CreateAccessor()
-            {
-                return null;
-            }
+            [Preserve]
+            public ManagedAccessor CreateAccessor() => null;
         }
 
         /// <summary>
